The mask re-checks on every timer tick whether its text boxes and labels may be edited. If that check keeps failing, the same error is shown again on each tick, so the user can hardly work with the mask. A lasting failure should be shown once. It should be shown again only if the failure changes, or if it returns after a check that worked. The set of controls that follow the combo box is also spelled out twice, once for enabling and once for disabling, and should be stated once so the two cannot drift apart. Which controls are enabled for which value must stay the same.

The activation check has two weaknesses, and both sit in the path that the timer runs over and over. The first is what the user sees when the check fails. The second is how the check states which controls it governs. I treat them as one piece of work, because a reliable check needs a clear notion of a completed pass, and that is easiest to define once the setting of the controls is a single step.

On the failure side, the tick handler catches any Exception and passes it straight to BService.Instance.ShowException. Its own comment says that the finally block restarts the timer so polling continues. Nothing remembers that the failure has already been shown. If reading the combo box's parameter fails for a lasting reason, the next tick fails the same way and shows the same message, and so does every tick after it. ShowException probably opens a dialog, so the user closes one only to meet the next.

On the selection side, the value is read into a long and a switch splits it into case 1 and default. The two branches carry the same 18 assignments, 11 labels and 7 text boxes, once with true and once with false. At present the two lists match. They have to be kept equal by hand, though: a control added to the first branch but forgotten in the second would stay editable after the compensation is switched off. No compiler check would point that out.

I first consider stopping the timer for good after a failure. That would end the repeated messages, but the mask would also never recover: once the parameter could be read again, the text boxes would keep whatever state they had. Polling has to go on, so the thing to limit is the showing, not the checking.

A plain flag saying that something has been shown is the next candidate. It is too coarse, because a second and quite different problem would be swallowed while the first one is still on record. I prefer to remember what was shown, as the exception's type name together with its message. An equal text is skipped, and a different one is shown and becomes the new remembered text.

The remembered text also has to be forgotten at the right moment. ControlSelection returns early when SubPara is null, and in that case nothing has been read, so such a pass says nothing about whether the failure is over. I therefore clear shownFailure at the end of ControlSelection, after the value has been read and every control has been set. A pass that leaves early, or that throws halfway through the controls, keeps the record.

For the controls I want one array of type Control, filled by GetDependentControls and kept in dependentControls. ControlSelection then computes one bool and assigns it to each element. I keep the order in which the branches set the controls today, since there is no reason to alter it. The value 1 becomes the constant CompensationOnValue, so the comparison says what it means.

Another option is to remember the last bool and touch the controls only when it changes. I decide against it. Today each pass that reads a value sets the states afresh, so if something else changes one of them, the next pass puts it right. A remembered state would lose that, and the gain is small, because in Windows Forms assigning an unchanged Enabled value does practically nothing.

The array can only be built once the controls exist, so it is filled in init directly after InitializeComponent. That is before the timer controller is fetched and, by the comment on init, before the first ControlSelection. The constructor that does not go through init leaves the array null, which is harmless as long as nothing runs the check on that path; the comment on the field says so.

Take a parameter value of 1. Under the present code the switch enters case 1 and label19, subParaFullTextBox10 and the rest get Enabled set to true. Under the new code compensationOn is true and the loop gives the same 18 controls true. With a value of 2 the present code falls to default and sets them all to false; the new comparison yields false and the loop does the same. A value of 0 goes the same way as 2.

Now take a failure. Suppose reading AsInt throws a TimeoutException with the message "No answer" on three ticks in a row, then returns 0, then throws the same exception again. The present handler calls ShowException four times. The new one calls it on the first tick, finds an equal text on the second and third, clears the record when the 0 has been applied, and shows the failure again on the fifth tick. That makes two messages, each of which tells the user something new.

There is a limit to this. If a message contains something that varies, such as a counter or a time, each text differs and each failure is shown, just as it is now. Comparing only the type would avoid that but would hide distinct problems that share a type, which I find worse. I also set shownFailure before calling ShowException, so the record already stands if showing the message itself goes wrong.

One thing still has to be checked. Through the array the property is reached as Control.Enabled, whereas the present code goes through each field's own type. The text boxes are probably ordinary Windows Forms controls that inherit the property, in which case the result is identical. If their class hid Enabled behind a member of its own, the loop would bypass it, so a look at that class belongs to the work.

A test should pin down both halves. For values 0, 1 and 2 it should assert the state of all 18 controls, and it should switch from 1 to 0 to see that none is left enabled. With a null SubPara the states must not move. For failures it should count the messages over repeated equal failures, over a failure with a different message, over one that returns after a good pass, and over one that returns after a pass with a null SubPara, which must stay silent. The comments that describe the polling and the failure handling need to say the same as the new behaviour.

@@ -2,7 +2,8 @@
  * Shows an entry mask whose combo box is bound to parameter 5030 and whose text boxes are bound to
  * parameters 5031 to 5034. The text boxes and their labels are enabled only while the combo box's
  * parameter value is 1. A wrapped timer re-checks that value on every tick, and shutting down the
- * parameter view stops the timer for good.
+ * parameter view stops the timer for good. A check that keeps failing in the same way is shown to
+ * the user once, not on every tick.
  */
 using System;
 using Vendor.DriveServiceTool.Abstracts;
@@ -27,6 +28,22 @@
         /// </summary>
         private ITimerController ActivateAllowedTimer;
 
+        /// <summary>
+        /// Value of the combo box's parameter at which the dependent controls are enabled.
+        /// </summary>
+        private const long CompensationOnValue = 1;
+
+        /// <summary>
+        /// The labels and text boxes that follow the combo box. It is filled by init and stays null
+        /// when the parameterless constructor is used, where no check runs.
+        /// </summary>
+        private Control[] dependentControls;
+
+        /// <summary>
+        /// Type and message of the check failure shown last, or null if no failure is pending.
+        /// </summary>
+        private string shownFailure;
+
         #region constructors 
         /// <summary>
         /// Only sets metadata and builds the controls. It does not call init, so this path has no
@@ -66,11 +83,13 @@
         /// <summary>
         /// InitializeComponent must come first, because paraView1 and the timer are created there
         /// before they are wired or wrapped. ControlSelection runs at once so the mask is correct
-        /// before the first tick.
+        /// before the first tick. The list of dependent controls is built ahead of that, because
+        /// ControlSelection works on it.
         /// </summary>
         private void init()
         {
             InitializeComponent();
+            dependentControls = GetDependentControls();
             ParaView = this.paraView1;
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += paraView1_AfterShutDown;
@@ -104,76 +123,56 @@
             if (subParaComboBox1.SubPara == null)
                 return;
 
-            long value = subParaComboBox1.SubPara.AsInt;
-
-            switch (value)
-            {
-                case 1:
-                    this.label19.Enabled = true;
-                    this.subParaFullTextBox10.Enabled = true;
-
-                    this.label3.Enabled = true;
-                    this.subParaFullTextBox6.Enabled = true;
-
-                    this.label10.Enabled = true;
-                    this.subParaFullTextBox4.Enabled = true;
-
-                    this.label4.Enabled = true;
-
-                    this.label11.Enabled = true;
-                    this.subParaFullTextBox5.Enabled = true;
-
-                    this.label2.Enabled = true;
-
-                    this.label16.Enabled = true;
-                    this.subParaFullTextBox3.Enabled = true;
-
-                    this.label13.Enabled = true;
-
-                    this.label15.Enabled = true;
-                    this.subParaFullTextBox2.Enabled = true;
-
-                    this.label5.Enabled = true;
-
-                    this.label7.Enabled = true;
-                    this.subParaFullTextBox1.Enabled = true;
-                    break;
-                default:
-                    this.label19.Enabled = false;
-                    this.subParaFullTextBox10.Enabled = false;
-
-                    this.label3.Enabled = false;
-                    this.subParaFullTextBox6.Enabled = false;
-
-                    this.label10.Enabled = false;
-                    this.subParaFullTextBox4.Enabled = false;
-
-                    this.label4.Enabled = false;
-
-                    this.label11.Enabled = false;
-                    this.subParaFullTextBox5.Enabled = false;
-
-                    this.label2.Enabled = false;
-
-                    this.label16.Enabled = false;
-                    this.subParaFullTextBox3.Enabled = false;
-
-                    this.label13.Enabled = false;
-
-                    this.label15.Enabled = false;
-                    this.subParaFullTextBox2.Enabled = false;
-
-                    this.label5.Enabled = false;
-
-                    this.label7.Enabled = false;
-                    this.subParaFullTextBox1.Enabled = false;
-                    break;
-            }
+            bool compensationOn = subParaComboBox1.SubPara.AsInt == CompensationOnValue;
+
+            foreach (Control control in dependentControls)
+                control.Enabled = compensationOn;
+
+            // Only a check that read the value and set every control ends a pending failure.
+            shownFailure = null;
+        }
+
+        /// <summary>
+        /// The only place that says which controls follow the combo box. InitializeComponent must
+        /// have run before, because the controls are created there.
+        /// </summary>
+        private Control[] GetDependentControls()
+        {
+            return new Control[]
+            {
+                this.label19, this.subParaFullTextBox10,
+                this.label3, this.subParaFullTextBox6,
+                this.label10, this.subParaFullTextBox4,
+                this.label4,
+                this.label11, this.subParaFullTextBox5,
+                this.label2,
+                this.label16, this.subParaFullTextBox3,
+                this.label13,
+                this.label15, this.subParaFullTextBox2,
+                this.label5,
+                this.label7, this.subParaFullTextBox1
+            };
+        }
+
+        /// <summary>
+        /// Shows a failed check unless the same failure, by type and message, was the last one
+        /// shown and no check has succeeded since.
+        /// </summary>
+        private void ShowCheckFailure(Exception ex)
+        {
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+
+            if (failure == shownFailure)
+                return;
+
+            shownFailure = failure;
+            BService.Instance.ShowException(ex, this);
         }
 
         /// <summary>
         /// The timer is stopped while the check runs, and the tick is skipped if Stop returns
-        /// false. A failure is shown to the user, and the finally block restarts the timer so
+        /// false. A failure is shown to the user unless it only repeats the last one shown, and
+        /// the finally block restarts the timer so
         /// polling continues, unless shutdown cleared the timer during the check.
         /// </summary>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -191,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                BService.Instance.ShowException(ex, this);
+                ShowCheckFailure(ex);
             }
             finally
             {
